The older menu scene is put together in one long method. The story chapters, the coin display, the level details panel, the level grid and the settings panel all share one set of locals. The menu script and its button handlers only get attached at the very end, far from the buttons themselves. That makes it hard to see which part depends on which, or to change one part safely. Each part should be readable on its own, with the whole scene visible at a glance. The resulting scene must stay exactly the same: objects, names, order and wiring.

The builder for this scene runs straight down. After the top-level buttons it creates the chapter list, the coin image, the details panel, the grid of levels and the settings panel, and only then adds the `menu` component and hooks up the listeners. Nothing in it computes a wrong result. The trouble is that every local stays in scope until the end, so a reader at `exit.onClick.AddListener(script.exit_game)` has to go back over all the panels to find where `exit` is made, and nothing shows which of the locals in between still matter.

Very little is actually passed between the sections. The chapter list needs only `canvas`, and so does the coin image. The details panel needs `canvas` and the `MoneyImage`, because it is assigned to `m_money_image`. The grid needs `canvas` and the `PanelSelectLevel`, because every level button gets it in `m_panel_select_level`. The settings panel needs `canvas` and gives back one component, whose `ShowPanelSettings` is used by the settings button. Those are natural parameters and return values, so the cuts fall where the blank lines already are.

I therefore give each of the five sections its own private static method and let `build` call them in turn. `build_chapters` and `build_levels` return nothing, while `build_money`, `build_select_level` and `build_settings` return the component that someone else needs. The names follow the lower-case `build` already used here, with underscores like the locals. The body of each section stays as it is, apart from the last line of the coin and settings sections, which returns the new component directly instead of storing it in a local.

The `menu` component, the animator clips and the six listeners stay in `build`, right after the calls. That part takes no work of its own, yet it is the main gain: the buttons and their handlers end up in one method with only a handful of lines between them. I considered a separate method for the wiring, but it would need the root, all six buttons and the settings component as parameters, which is worse than what it replaces. Fields on the static class would avoid the parameters, but they would keep references to scene objects alive after the scene has gone, and the scene may well be built more than once.

Order is the thing to protect. Children are created under `canvas` in a fixed sequence, and that sequence probably decides sibling order and so what draws on top. Components may also look up their surroundings when they are added; `PanelStoryMode`, for instance, is added only after its chapter buttons exist, which looks deliberate. The calls therefore run in the same sequence as the sections do today: chapters, coins, details panel, grid, settings. The `menu` component still goes on the root after all of them, and the clips are still registered after that component. A short comment in `build` says the order matters, since separate calls look easier to shuffle than a single run of statements.

Take the chapter loop with `i` equal to 1. Today it creates a button named `BtAkt1` with the text `Chapter 1` and sets `interactable` to false; within `build_chapters` the same two lines run on the same `canvas` and give the same button. With `i` equal to 3 in the grid, `act_tile` is asked for `Level3` with the text `Level 3`, and the button receives the details panel. Today that panel is the local made a few lines earlier. Afterwards it is the `select_level` parameter, which holds the very object that `build_select_level` returned, so all five level buttons still share one panel.

The coin display works the same way. There is one `MoneyImage`, created once in `build_money`, held in a local in `build` and handed to the details panel. Calling `build_money` a second time from inside the panel's method would compile just as well but would put a second coin image on the canvas, so the component is passed in rather than fetched.

Nothing changes for the rest of the program. Start-up calls `OldMenuScene.Register()`, which keeps its name and signature, and the new methods are all private. No object name, clip name, clip length or label is touched, so whatever finds things by name in this scene keeps finding them.

A useful test would build the scene and pin down the order of the children under the canvas, that all five level buttons refer to the same details panel, that this panel refers to the one coin component, and that the six top-level buttons each reach their handler. Those are the points where a slip in moving the sections would show; the compiler catches a missing parameter but not a swapped call.

@@ -25,42 +25,12 @@
 		Button exit = Build.Button(canvas, "ButtonExit", "Exit");
 		Button level_5 = Build.Button(canvas, "ButtonLevel5", "Level 5");
 
-		GameObject chapters = Build.Child(canvas, "PanelStoryMode");
-		for (int i = 1; i <= 5; i++)
-			Build.Button(chapters, "BtAkt" + i, "Chapter " + i).interactable = false;
-		chapters.AddComponent<PanelStoryMode>();
-
-		GameObject money = Build.Image(canvas, "MoneyImage").gameObject;
-		Build.Text(money, "Text", "0");
-		MoneyImage money_image = money.AddComponent<MoneyImage>();
-
-		GameObject panel = Build.Child(canvas, "PanelSelectLevel", typeof(Animator));
-		panel.GetComponent<Animator>().clip("ShowPanel", 0.5f).clip("HidePanel", 0.5f);
-		Button select = Build.Button(panel, "ButtonSelect", "Start");
-		Button close = Build.Button(panel, "ButtonClose", "Close");
-		Build.Image(panel, "ImageIcon");
-		Build.Text(panel, "TextMaxScore", "0");
-		Build.Text(panel, "TextMaxLevel", "0");
-		Build.Text(panel, "TextDifficultyLevel");
-		PanelSelectLevel select_level = panel.AddComponent<PanelSelectLevel>();
-		select_level.m_money_image = money_image;
-		select.onClick.AddListener(select_level.start_game);
-		close.onClick.AddListener(select_level.hide_panel);
-
-		GameObject levels = Build.Child(canvas, "Levels");
-		for (int i = 1; i <= 5; i++)
-		{
-			ButtonLoadLevel level = MenuScene.act_tile<ButtonLoadLevel>(levels, "Level" + i, "Level " + i, i);
-			level.m_panel_select_level = select_level;
-			level.GetComponent<Button>().onClick.AddListener(level.button_press);
-		}
-
-		GameObject panel_settings = Build.Child(canvas, "PanelSettings");
-		GameObject bg = Build.Image(panel_settings, "ImageBg").gameObject;
-		Build.Button(bg, "ButtonHide", "Back");
-		Build.Toggle(bg, "ButtonSound", true);
-		Build.Toggle(bg, "ButtonMusic", true);
-		PanelSettings settings_panel = panel_settings.AddComponent<PanelSettings>();
+		// The order of these calls is the order of the canvas's children; the menu script comes after all of them.
+		build_chapters(canvas);
+		MoneyImage money_image = build_money(canvas);
+		PanelSelectLevel select_level = build_select_level(canvas, money_image);
+		build_levels(canvas, select_level);
+		PanelSettings settings_panel = build_settings(canvas);
 
 		menu script = root.AddComponent<menu>();
 		root.GetComponent<Animator>()
@@ -76,4 +46,57 @@
 		exit.onClick.AddListener(script.exit_game);
 		level_5.onClick.AddListener(script.load_level_5);
 	}
+
+	static void build_chapters(GameObject canvas)
+	{
+		GameObject chapters = Build.Child(canvas, "PanelStoryMode");
+		for (int i = 1; i <= 5; i++)
+			Build.Button(chapters, "BtAkt" + i, "Chapter " + i).interactable = false;
+		chapters.AddComponent<PanelStoryMode>();
+	}
+
+	static MoneyImage build_money(GameObject canvas)
+	{
+		GameObject money = Build.Image(canvas, "MoneyImage").gameObject;
+		Build.Text(money, "Text", "0");
+		return money.AddComponent<MoneyImage>();
+	}
+
+	static PanelSelectLevel build_select_level(GameObject canvas, MoneyImage money_image)
+	{
+		GameObject panel = Build.Child(canvas, "PanelSelectLevel", typeof(Animator));
+		panel.GetComponent<Animator>().clip("ShowPanel", 0.5f).clip("HidePanel", 0.5f);
+		Button select = Build.Button(panel, "ButtonSelect", "Start");
+		Button close = Build.Button(panel, "ButtonClose", "Close");
+		Build.Image(panel, "ImageIcon");
+		Build.Text(panel, "TextMaxScore", "0");
+		Build.Text(panel, "TextMaxLevel", "0");
+		Build.Text(panel, "TextDifficultyLevel");
+		PanelSelectLevel select_level = panel.AddComponent<PanelSelectLevel>();
+		select_level.m_money_image = money_image;
+		select.onClick.AddListener(select_level.start_game);
+		close.onClick.AddListener(select_level.hide_panel);
+		return select_level;
+	}
+
+	static void build_levels(GameObject canvas, PanelSelectLevel select_level)
+	{
+		GameObject levels = Build.Child(canvas, "Levels");
+		for (int i = 1; i <= 5; i++)
+		{
+			ButtonLoadLevel level = MenuScene.act_tile<ButtonLoadLevel>(levels, "Level" + i, "Level " + i, i);
+			level.m_panel_select_level = select_level;
+			level.GetComponent<Button>().onClick.AddListener(level.button_press);
+		}
+	}
+
+	static PanelSettings build_settings(GameObject canvas)
+	{
+		GameObject panel_settings = Build.Child(canvas, "PanelSettings");
+		GameObject bg = Build.Image(panel_settings, "ImageBg").gameObject;
+		Build.Button(bg, "ButtonHide", "Back");
+		Build.Toggle(bg, "ButtonSound", true);
+		Build.Toggle(bg, "ButtonMusic", true);
+		return panel_settings.AddComponent<PanelSettings>();
+	}
 }
